Switching off every effect still leaves the copies of DynElement and SKMagic effects under the Temp root playing, because only the Seltenor cache instances are deactivated. Callers that stop a battle scene need a way to silence those copies too, without destroying them.

Today DeActiveAllEffect walks mEftCache and calls DeActive on every active ParticleSysComp. Its own comment says that copies under Temp stay as they are. Those copies are what GetEffectComp hands out for pool effects: a fresh instantiation of the template, parented to mTempRoot, which the caller then activates. After DeActiveAllEffect runs, a Seltenor explosion stops but a DynElement or SKMagic one keeps playing. The only way to get rid of it is ClearEffectCache, which destroys the templates and the whole Seltenor cache as well.

I want an option on DeActiveAllEffect that also switches off the children of mTempRoot. The existing parameterless call from the battle controller must behave exactly as now. So it becomes a thin forward to a new overload taking a bool, and that overload holds the current loop plus an extra pass over Temp. I deactivate the copies with SetActiveRecursively(false), which the file already uses for its templates, rather than destroying them. Effect controllers probably still hold CompWrappers around those copies and may later call Destroy on them, and pulling the object out from under them would be riskier than leaving it inactive. Because the copies stay under mTempRoot, ClearEffectCache still finds and destroys them as before. I also update the mTempRoot field comment so it no longer implies that only ClearEffectCache touches Temp.

Edge cases: an empty Temp root simply skips the loop. Copies that are already inactive are deactivated again, which is harmless. Effects bound to avatars through BindEffectToAvatar have been reparented away from Temp and the cache, so neither pass reaches them, and the comment says so. A test should check three things. The parameterless call still leaves a Temp copy active. The true variant deactivates it. A following ClearEffectCache still removes it.

For example, suppose one Seltenor instance and two DynElement copies are all active. DeActiveAllEffect() turns off the Seltenor instance and leaves both copies active, now and after the change. DeActiveAllEffect(true) turns off all three, and mTempRoot.childCount stays 2 until ClearEffectCache runs.

@@ -27,7 +27,7 @@
     private Transform mCacheRoot;
     /// <summary>
     /// Parent of the copies made from mCompPool templates; ClearEffectCache destroys everything
-    /// under it.
+    /// under it, and DeActiveAllEffect(true) switches it all off without destroying it.
     /// </summary>
     private Transform mTempRoot;
 
@@ -589,8 +589,17 @@
 
     public void DeActiveAllEffect()
     {
-        // Only Seltenor cache instances are switched off; copies under Temp and effects bound to
-        // avatars stay as they are.
+        DeActiveAllEffect(false);
+    }
+
+    /// <summary>
+    /// 关闭所有特效，可选同时关闭Temp下的拷贝
+    /// </summary>
+    /// <param name="includeTemp"></param>
+    public void DeActiveAllEffect(bool includeTemp)
+    {
+        // Seltenor cache instances are always switched off; copies under Temp only when
+        // includeTemp is set. Effects bound to avatars stay as they are.
         foreach (List<ParticleSysComp> pscomps in mEftCache.Values)
         {
             foreach (ParticleSysComp comp in pscomps)
@@ -599,6 +608,15 @@
                 {
                     comp.DeActive();
                 }
+            }
+        }
+
+        if (includeTemp)
+        {
+            // The copies stay under Temp, so ClearEffectCache still destroys them later.
+            for (int i = 0; i < mTempRoot.childCount; i++)
+            {
+                mTempRoot.GetChild(i).gameObject.SetActiveRecursively(false);
             }
         }
     }
